Several tax types show a wrong or badly written label. IBSUF is described as belonging to the federal union and IBSMUN as belonging to municipalities and states, so a user can pick the wrong share of the IBS. Other labels lack Portuguese accents ("Credito", "Debito", "Estimulo", "Goias"), write ST as "ICMSST", "ICMS-ST" or "FCPST", spell DIFAL as "Difal", write law 5005 without the thousands point used for law 38.455, or use a long dash instead of a hyphen. Correct these labels so that users can recognise and search for them. IDs, row order and all other labels must stay as they are.

The seed list pairs each TipoImpostoEnum member with a Portuguese Description, and that Description is what a person reads when choosing or checking a tax type. The ID carries the meaning for the program, so a bad label breaks no calculation by itself. It misleads the person in front of the screen, though, and for a tax table that is a real defect: the label is the only explanation the row carries.

The most serious case is the pair for the IBS. IBSUF reads "Imposto sobre Bens e Serviços da União Federal", while UF in this domain means the state-level unit, not the federal union. The federal counterpart is the CBS, which sits in the row right after the pair. IBSMUN reads "dos Municípios e Estados", which claims the state share as well. Taken together, the state share is attributed to the federation in one row and to the municipal row in the other.

With the present lines, a user looking for the state share of the IBS reads "da União Federal" next to IBSUF, discards it, and finds the word "Estados" only in IBSMUN. That leads straight to the wrong member. With the new lines IBSUF reads "IBSUF - Imposto sobre Bens e Serviços da Unidade Federativa" and IBSMUN reads "IBSMUN - Imposto sobre Bens e Serviços do Município", so each row names exactly one owner and the acronym in front agrees with the text behind it.

The second group is missing accents. ICMSCreditoPresumido is labelled "ICMS Credito Presumido", while the very next row, ICMSEstornoCreditoPresumido, is labelled "ICMS Estorno Crédito Presumido". The same happens with "ICMS Credito Compensar Presumido", "ICMS Estorno Debito Compensar Presumido", the credit rows for Outorgado, and the three Estimulo labels. The cause is simply that each label is typed by hand, and some follow the unaccented enum name instead of the language.

This is more than cosmetic as soon as someone filters by text. A plain ordinal search for "Crédito Presumido" matches "ICMS Estorno Crédito Presumido" but not "ICMS Credito Presumido", because é and e are different characters. Under the new lines the second label becomes "ICMS Crédito Presumido" and both match. Whether a given screen or query ignores accents depends on its collation or comparison, so I do not want the labels to rely on that.

The third group is the notation for substituição tributária. The current rows contain "ICMSST Antecipado", "ICMS-ST FCP", "Ressarcimento ICMS-ST" and "FCPST Antecipado", which is two ways of attaching the same two letters. I settle on the form with a space, giving "ICMS ST Antecipado", "ICMS ST FCP", "Ressarcimento ICMS ST" and "FCP ST Antecipado". It is the easiest form to read, and it keeps ICMS and FCP recognisable as words of their own.

Three smaller inconsistencies belong to the same problem. "Difal - Origem/Destino EC 87/15" spells in mixed case an acronym that another row writes as DIFAL. The rows for law 5005 leave out the thousands point, whereas law 38.455 is written with it, so I write 5.005. The two Local de Entrega rows use an en dash where the other labels that join two parts use a hyphen. That character is easy to miss when typing a search, and it does not exist in ISO-8859-1, which would matter if a label ever reaches a file in that encoding.

I considered deriving the labels from the enum names, since that would stop them drifting apart. It does not work here: all but one of the names have no accents, they run words together, and no rule turns DifalEC8715 into a readable phrase. I also considered normalising the text in code after the list is built, for instance replacing "ICMS-ST" with "ICMS ST". That would hide the errors behind string handling and would still leave the IBS pair wrong. Correcting the literals is the direct remedy.

I leave the enum identifiers alone, including the one that itself contains an accent, CréditoPresumidoPRODEPEForadoNordeste. Other code may refer to those names, and the problem is only in what is displayed. The ID on every corrected row stays what it is, and each row keeps its position in the list. Nothing that works with the ID should therefore notice any difference.

Text comparisons are the real risk. I know that PisCofinsF100Service compares a TipoImposto value with the string "COFINS", so at least one place in the program treats a tax type as text, possibly text that comes from this label. Neither the COFINS label nor the PIS label is among the ones I correct. For the labels that do change, it is worth searching the program and its reports for the old spellings before release, because a literal comparison with "ICMS-ST FCP", for example, would stop matching.

Another point to check is data that already exists. These rows are initial values, and I expect the base class to write them to the table at some stage, but whether it refreshes the Description of a row that is already there depends on its loading logic. If it only inserts missing rows, existing installations keep the old labels until their data is updated. That does not alter what this list should say, but it is worth confirming before anyone expects the new text to appear everywhere.

Length deserves a thought too, since the Description column probably has a limit. The new IBSUF text is five characters longer than the present one, at 59 characters. The present IBSMUN label already has 63, and its replacement is shorter at 51. The remaining corrections either keep the length or add a single character to a much shorter label. No new label is longer than one the table already has to hold.

I also extend the comment above the list with the conventions the labels now follow: accents, ST written apart, the thousands point in law numbers, and the plain hyphen. The existing remark that a label can be reworded without touching its ID remains valid and stays. Without a stated convention, the next person to append a row would have to guess which of the earlier spellings to imitate, and that is probably how the variants arise in the first place.

A test should pin the labels by ID once the initial values are loaded: IBSUF and IBSMUN with their full new texts, and at least one label from each of the other groups, such as ICMSCreditoPresumido, IcmsStAnt and ICMSEstornoCreditoDFLei5005. A broader check can assert that no Description contains "ICMS-ST", "ICMSST", "FCPST" or an en dash, which also guards later additions. Finally, it should assert that PIS and COFINS keep their exact text and that the sequence of IDs is the same as before.

@@ -51,7 +51,9 @@
             // TipoImpostoEnum member without a line here is not among the seed rows, so a new
             // member needs a matching entry with its label. The list keeps its written order and
             // is not sorted by enum value. Descriptions are display text only, so a label can be
-            // reworded without touching the ID it belongs to.
+            // reworded without touching the ID it belongs to. Labels are written in accented
+            // Portuguese, with ST as a separate word ("ICMS ST"), law numbers with the thousands
+            // point ("Lei 38.455") and a plain hyphen, never a long dash, between two parts.
             InicialValues = new List<TableAdapter>()
             {
                 new TipoImposto{ ID = TipoImpostoEnum.None, Description = "Não definido" },
@@ -71,43 +73,43 @@
                 new TipoImposto{ ID = TipoImpostoEnum.Facs, Description = "FACS" },
                 new TipoImposto{ ID = TipoImpostoEnum.Fabov, Description = "FABOV" },
                 new TipoImposto{ ID = TipoImpostoEnum.IcmsDifAliquota, Description = "ICMS Diferencial de Alíquota" },
-                new TipoImposto{ ID = TipoImpostoEnum.IcmsStAnt, Description = "ICMSST Antecipado" },
+                new TipoImposto{ ID = TipoImpostoEnum.IcmsStAnt, Description = "ICMS ST Antecipado" },
                 new TipoImposto{ ID = TipoImpostoEnum.Simples, Description = "Simples" },
-                new TipoImposto{ ID = TipoImpostoEnum.DifalEC8715, Description = "Difal - Origem/Destino EC 87/15" },
-                new TipoImposto{ ID = TipoImpostoEnum.ICMSCreditoEstimulo, Description = "ICMS Crédito Estimulo" },
+                new TipoImposto{ ID = TipoImpostoEnum.DifalEC8715, Description = "DIFAL - Origem/Destino EC 87/15" },
+                new TipoImposto{ ID = TipoImpostoEnum.ICMSCreditoEstimulo, Description = "ICMS Crédito Estímulo" },
                 new TipoImposto{ ID = TipoImpostoEnum.ICMSFCombatePobreza, Description = "ICMS FCP" },
-                new TipoImposto{ ID = TipoImpostoEnum.ICMSFCombatePobrezaSt, Description = "ICMS-ST FCP" },
+                new TipoImposto{ ID = TipoImpostoEnum.ICMSFCombatePobrezaSt, Description = "ICMS ST FCP" },
                 new TipoImposto{ ID = TipoImpostoEnum.FTI, Description = "FTI" },
                 new TipoImposto{ ID = TipoImpostoEnum.UEAFaturamento, Description = "UEA - Faturamento" },
-                new TipoImposto{ ID = TipoImpostoEnum.UEACreditoEstimulo, Description = "UEA - Estimulo" },
-                new TipoImposto{ ID = TipoImpostoEnum.FMPES, Description = "FMPES - Estimulo" },
+                new TipoImposto{ ID = TipoImpostoEnum.UEACreditoEstimulo, Description = "UEA - Estímulo" },
+                new TipoImposto{ ID = TipoImpostoEnum.FMPES, Description = "FMPES - Estímulo" },
                 new TipoImposto{ ID = TipoImpostoEnum.RessarcimentoICMS, Description = "Ressarcimento ICMS" },
-                new TipoImposto{ ID = TipoImpostoEnum.RessarcimentoICMSST, Description = "Ressarcimento ICMS-ST" },
+                new TipoImposto{ ID = TipoImpostoEnum.RessarcimentoICMSST, Description = "Ressarcimento ICMS ST" },
                 new TipoImposto{ ID = TipoImpostoEnum.IcmsDifAliquotaCredito, Description = "ICMS Diferencial de Alíquota Crédito" },
                 new TipoImposto{ ID = TipoImpostoEnum.IcmsDifAliquotaDebito, Description = "ICMS Diferencial de Alíquota Débito" },
                 new TipoImposto { ID = TipoImpostoEnum.IcmsEfetivo, Description = "ICMS Efetivo"},
                 new TipoImposto { ID = TipoImpostoEnum.IcmsOutrasUfs, Description = "ICMS Outras UFs"},
-                new TipoImposto {ID = TipoImpostoEnum.ICMSCreditoPresumido, Description = "ICMS Credito Presumido"},
+                new TipoImposto {ID = TipoImpostoEnum.ICMSCreditoPresumido, Description = "ICMS Crédito Presumido"},
                 new TipoImposto {ID = TipoImpostoEnum.ICMSEstornoCreditoPresumido, Description = "ICMS Estorno Crédito Presumido"},
                 new TipoImposto {ID = TipoImpostoEnum.ICMSEstornoDebitoPresumido, Description = "ICMS Estorno Débito Presumido"},
-                new TipoImposto {ID = TipoImpostoEnum.ICMSCreditoCompensarPresumido, Description = "ICMS Credito Compensar Presumido"},
+                new TipoImposto {ID = TipoImpostoEnum.ICMSCreditoCompensarPresumido, Description = "ICMS Crédito Compensar Presumido"},
                 new TipoImposto { ID = TipoImpostoEnum.ICMSStDestacado, Description = "ICMS ST Destacado" },
                 new TipoImposto{ ID = TipoImpostoEnum.ICMSOutras, Description = "ICMS Outras"},
                 new TipoImposto{ ID = TipoImpostoEnum.ICMSIsentas, Description = "ICMS Isentas" },
                 new TipoImposto{ ID = TipoImpostoEnum.OutrosImpostos, Description = "Outros Impostos" },
                 new TipoImposto{ ID = TipoImpostoEnum.SENAR, Description = "SENAR" },
                 new TipoImposto{ ID = TipoImpostoEnum.GILRAT, Description = "GILRAT" },
-                new TipoImposto{ ID = TipoImpostoEnum.ICMSEstornoDebitoCompensarPresumido, Description = "ICMS Estorno Debito Compensar Presumido" },
+                new TipoImposto{ ID = TipoImpostoEnum.ICMSEstornoDebitoCompensarPresumido, Description = "ICMS Estorno Débito Compensar Presumido" },
    new TipoImposto{ ID = TipoImpostoEnum.ICMSAdicionalFCP, Description = "ICMS Adicional FCP" },
                 new TipoImposto{ ID = TipoImpostoEnum.AdicionalFECOPDeducao, Description = "Adicional FECOP Dedução" },
                 new TipoImposto{ ID = TipoImpostoEnum.AdicionalFECOPDebitoEspecial, Description = "Adicional FECOP Débito Especial" },
-    new TipoImposto{ ID = TipoImpostoEnum.ICMSEstornoCreditoDFLei5005, Description = "DF Lei 5005 - ICMS Estorno Crédito" },
-                new TipoImposto{ ID = TipoImpostoEnum.ICMSEstornoDebitoDFLei5005, Description = "DF Lei 5005 - ICMS Estorno Débito" },
-                new TipoImposto{ ID = TipoImpostoEnum.ICMSOutroDebitoDFLei5005V1, Description = "DF Lei 5005 - ICMS Outro Débito - V1" },
-                new TipoImposto{ ID = TipoImpostoEnum.ICMSOutroDebitoDFLei5005V2, Description = "DF Lei 5005 - ICMS Outro Débito - V2" },
-                new TipoImposto{ ID = TipoImpostoEnum.ICMSOutroDebitoDFLei5005V3, Description = "DF Lei 5005 - ICMS Outro Débito - V3" },
-                new TipoImposto{ ID = TipoImpostoEnum.ICMSOutroDebitoDFLei5005V4, Description = "DF Lei 5005 - ICMS Outro Débito - V4" },
-                new TipoImposto{ ID = TipoImpostoEnum.ICMSOutroDebitoDFLei5005V5, Description = "DF Lei 5005 - ICMS Outro Débito - V5" },
+                new TipoImposto{ ID = TipoImpostoEnum.ICMSEstornoCreditoDFLei5005, Description = "DF Lei 5.005 - ICMS Estorno Crédito" },
+                new TipoImposto{ ID = TipoImpostoEnum.ICMSEstornoDebitoDFLei5005, Description = "DF Lei 5.005 - ICMS Estorno Débito" },
+                new TipoImposto{ ID = TipoImpostoEnum.ICMSOutroDebitoDFLei5005V1, Description = "DF Lei 5.005 - ICMS Outro Débito - V1" },
+                new TipoImposto{ ID = TipoImpostoEnum.ICMSOutroDebitoDFLei5005V2, Description = "DF Lei 5.005 - ICMS Outro Débito - V2" },
+                new TipoImposto{ ID = TipoImpostoEnum.ICMSOutroDebitoDFLei5005V3, Description = "DF Lei 5.005 - ICMS Outro Débito - V3" },
+                new TipoImposto{ ID = TipoImpostoEnum.ICMSOutroDebitoDFLei5005V4, Description = "DF Lei 5.005 - ICMS Outro Débito - V4" },
+                new TipoImposto{ ID = TipoImpostoEnum.ICMSOutroDebitoDFLei5005V5, Description = "DF Lei 5.005 - ICMS Outro Débito - V5" },
                 new TipoImposto { ID = TipoImpostoEnum.IcmsDifAliquotaDevolucao, Description = "ICMS Diferencial de Alíquota Devolução"},
                 new TipoImposto{ ID = TipoImpostoEnum.FUST, Description = "FUST" },
                 new TipoImposto{ ID = TipoImpostoEnum.FUNTTEL, Description = "FUNTTEL" },
@@ -117,9 +119,9 @@
                 new TipoImposto{ ID = TipoImpostoEnum.CreditoCIAP, Description = "Crédito CIAP" },
                 new TipoImposto{ ID = TipoImpostoEnum.ICMSSTRegimeEspecial, Description = "ICMS ST Regime Especial" },
                 new TipoImposto{ ID = TipoImpostoEnum.ICMSIncentivado, Description = "ICMS Incentivado" },
-                new TipoImposto {ID = TipoImpostoEnum.ICMSCreditoOutorgado, Description = "ICMS Credito Outorgado" },
-                new TipoImposto { ID = TipoImpostoEnum.ICMSCreditoOutorgadoProGoias, Description = "ICMS Credito Outorgado Pro Goias" },
-                new TipoImposto { ID = TipoImpostoEnum.ICMSProtegeProGoias, Description = "ICMS Protege Pro Goias" },
+                new TipoImposto {ID = TipoImpostoEnum.ICMSCreditoOutorgado, Description = "ICMS Crédito Outorgado" },
+                new TipoImposto { ID = TipoImpostoEnum.ICMSCreditoOutorgadoProGoias, Description = "ICMS Crédito Outorgado Pro Goiás" },
+                new TipoImposto { ID = TipoImpostoEnum.ICMSProtegeProGoias, Description = "ICMS Protege Pro Goiás" },
                 new TipoImposto { ID = TipoImpostoEnum.DeducaoIncentivo, Description = "Dedução de Incentivo" },
                 new TipoImposto {ID = TipoImpostoEnum.FUNDAP, Description = "FUNDAP" },
                 new TipoImposto { ID = TipoImpostoEnum.ProtegeGO, Description = "Protege-GO" },
@@ -128,17 +130,17 @@
                 new TipoImposto {ID = TipoImpostoEnum.CIDE, Description = "CIDE" },
                 new TipoImposto {ID = TipoImpostoEnum.PISAdicional, Description = "PIS Adicional" },
                 new TipoImposto {ID = TipoImpostoEnum.COFINSAdicional, Description = "COFINS Adicional" },
-                new TipoImposto {ID = TipoImpostoEnum.IBSUF, Description = "IBSUF - Imposto sobre Bens e Serviços da União Federal" },
-                new TipoImposto {ID = TipoImpostoEnum.IBSMUN, Description = "IBSMUN - Imposto sobre Bens e Serviços dos Municípios e Estados" },
+                new TipoImposto {ID = TipoImpostoEnum.IBSUF, Description = "IBSUF - Imposto sobre Bens e Serviços da Unidade Federativa" },
+                new TipoImposto {ID = TipoImpostoEnum.IBSMUN, Description = "IBSMUN - Imposto sobre Bens e Serviços do Município" },
                 new TipoImposto {ID = TipoImpostoEnum.CBS, Description = "CBS - Contribuição sobre Bens e Serviços" },
                 new TipoImposto {ID = TipoImpostoEnum.IS, Description = "IS - Imposto Seletivo" },
                   new TipoImposto {ID = TipoImpostoEnum.CreditoPresumidoPRODEPE, Description = "Crédito Presumido PRODEPE" },
                   new TipoImposto {ID = TipoImpostoEnum.CréditoPresumidoPRODEPEForadoNordeste, Description = "Crédito Presumido PRODEPE Fora do Nordeste" },
-                  new TipoImposto {ID = TipoImpostoEnum.ICMSDIFALLocaldeEntrega, Description = "ICMS DIFAL – Local de Entrega" },
-                  new TipoImposto {ID = TipoImpostoEnum.ICMSFCPLocaldeEntrega, Description = "ICMS FCP – Local de Entrega"},
+                  new TipoImposto {ID = TipoImpostoEnum.ICMSDIFALLocaldeEntrega, Description = "ICMS DIFAL - Local de Entrega" },
+                  new TipoImposto {ID = TipoImpostoEnum.ICMSFCPLocaldeEntrega, Description = "ICMS FCP - Local de Entrega"},
                   new TipoImposto {ID = TipoImpostoEnum.EstornoCreditoOperacoesIncentivadas, Description = "Estorno de Crédito Operações Incentivadas"},
                   new TipoImposto {ID = TipoImpostoEnum.ICMSAntecipadoSaldoATransportar, Description = "ICMS Antecipado Saldo a Transportar"},
-                  new TipoImposto {ID = TipoImpostoEnum.FCPStAntecipado, Description = "FCPST Antecipado"},
+                  new TipoImposto {ID = TipoImpostoEnum.FCPStAntecipado, Description = "FCP ST Antecipado"},
             };
         }
 
